Searching the aftermarket database by part number can return a record that is not in the file. This happens when the file ends in a partial record, for example after an append was cut short. The forward scan only stops at the file's byte length, so it reads the stray tail. A read that comes back short then leaves old bytes from the previous record in the buffer.

Lookups should only ever yield whole records. A record that cannot be read in full should leave the caller's part unchanged. Sorting should not write the file back when it could not read every record in full.

The file holds fixed 56-byte records, and NumRecords divides the stream length by that size, so a trailing partial record is already ignored by the binary searches. The searches themselves stay inside 1..NumRecords. The trouble starts once a match is found. getAfter walks forward through the matching run and stops only when the part number stops matching or myFileStream.Position >= myFileStream.Length. That is a byte test, not a record test. If the file ends in a fragment, the position after the last whole record is still below the length, so one more ReadAfter is issued.

ReadAfter ignores the count that Read returns. It always decodes all 56 bytes of the shared byteRec. On a short read only the first few bytes are fresh, and the rest are whatever the previous record left behind. The resulting part is a splice of two records.

Take a file of 140 bytes: two whole records and a 28-byte tail from an interrupted append of the same part number. Suppose record 2 is the only whole match. Today the scan adds record 2, sees position 112 below 140, and reads again. Read returns 28 bytes, which cover the part number, space, company, space and one line character of the fragment. The decoded part gets the fragment's part number and company, a line of one new character plus 19 stale ones from record 2, and record 2's cost. It matches, so it is added to inVector, and only then does position 140 end the loop. The caller receives two parts, one of which exists nowhere in the file.

The root fix belongs in the read, not in each loop. I want a small helper that keeps calling Read until the requested count is met or Read returns zero, and reports whether the full count arrived. Read is allowed to return fewer bytes than asked, so looping is the correct way to consume it, and a zero return is the only end-of-file signal. ReadAfter then becomes a bool. When no whole record arrives, whether from end of file, a fragment or a caught IOException, it returns false and does not touch the target part. I leave the IOException handling and its console text in ReadAfter, so the helper lets the exception through to the caller. That way sortParts keeps its own message.

With that in place, getAfter's forward scan reads and compares in the loop condition. The run ends when ReadAfter fails or the part number stops matching, and the byte-length test becomes unnecessary. A read at end of file on a FileStream simply returns zero, so the first ReadAfter after the last whole record fails cleanly. In the 140-byte example the scan now adds record 2, tries the fragment, gets 28 of 56 bytes, and stops with one result. In a file of exactly 112 bytes the result is also unchanged from today: record 2 is added, the next read returns zero, and the loop ends.

dupAfter's forward scan is already bounded by half <= NumRecords(). Its results do not change, but today it still seeks to record NumRecords()+1 and parses whatever comes back before the bound ends the loop. I will check the bound right after half++ and break before seeking. I will also break if ReadAfter fails, so this scan never parses a fragment either. The break leaves the inner loop with done already true, so the outer loop ends and picked is returned exactly as before.

The public getAfter(inPartRec, index) ignores ReadAfter's result. For indexes below NumRecords, which is how the grid loop uses it, nothing changes. For an index with no whole record behind it, inPartRec now keeps its old values instead of receiving a spliced or repeated record. I will say so in its comment. ReadAfterPartNumber is only ever used inside the search windows, which always lie over whole records, so I leave it alone.

sortParts reads each of the NumRecords records into a zeroed array and writes them all back in place. If any read came back short or threw, that slot would hold zeros or a partial record, and the write-back would store it over real data. I will read each slot through the same helper and track whether every read was whole. If one was not, sortParts logs a line in the file's existing style, disposes the progress window and returns without sorting or writing. That leaves the file as it was rather than damaging it. In the normal case every read is whole and the sort behaves exactly as today.

A test should build a file of two sorted records that share a part number and differ in line. It should then append a partial record of that part number with a different company, cut off somewhere inside the line field. It should pin that getAfter returns exactly the two whole records and that neither has the fragment's company. A second case should call getAfter(part, NumRecords()) and check that the part's fields are unchanged. A third should check that dupAfter on a line absent from the run still returns false when the run reaches the last whole record.

@@ -134,19 +134,14 @@
                 {
                     RecordSeek(half - 1);
                 }
+                // Only whole records count: ReadAfter fails at end of file and on a trailing
+                // partial record, which ends the run instead of yielding a record pieced together
+                // from leftover buffer bytes.
                 SOLDAZO_After outAfter = new SOLDAZO_After();
-                ReadAfter(outAfter);
-                while (Hug.ASCIICompare(outAfter.getPartNumber(), number) == 0)
+                while (ReadAfter(outAfter) && Hug.ASCIICompare(outAfter.getPartNumber(), number) == 0)
 				{
                     inVector.Add(outAfter);
-                    // Stop at end of file so the last matching record is not followed by a read
-                    // past the end.
-                    if (myFileStream.Position >= myFileStream.Length)
-                    {
-                        break;
-                    }
                     outAfter = new SOLDAZO_After();
-                    ReadAfter(outAfter);
                 }
             }
 			else if (cmp < 0)
@@ -209,8 +204,17 @@
                     else
                     {
                         half++;
+                        // Past the last whole record there is nothing to read; a trailing partial
+                        // record must not be parsed as the next entry of the run.
+                        if (half > NumRecords())
+                        {
+                            break;
+                        }
                         RecordSeek(half - 1);
-                        ReadAfter(outAfter);
+                        if (!ReadAfter(outAfter))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -231,7 +235,8 @@
     //
     public static void getAfter(SOLDAZO_After inPartRec, int index)
 	{
-        // index is zero-based: 0 reads the first record, 1 the second.
+        // index is zero-based: 0 reads the first record, 1 the second. An index with no whole
+        // record behind it leaves inPartRec unchanged.
         RecordSeek(index);
         ReadAfter(inPartRec);
     }
@@ -272,16 +277,41 @@
         return records;
     }
 
-    // Reads the part out of the record database
-    private static void ReadAfter(SOLDAZO_After inPartBuf)
-	{
+    // Fills buffer with count bytes from the current position. Read may hand back fewer bytes
+    // than asked, so it is called until the count is met or the file ends. Returns false when
+    // the file ends first. IOException is left to the caller.
+    private static bool ReadRecordBytes(byte[] buffer, int count)
+	{
+        int total = 0;
+        while (total < count)
+		{
+            int got = myFileStream.Read(buffer, total, count - total);
+            if (got <= 0)
+			{
+                break;
+            }
+            total += got;
+        }
+        return total == count;
+    }
+
+    // Reads the part out of the record database. Returns false, leaving inPartBuf as it was,
+    // when no whole record could be read: at end of file, on a trailing partial record, or
+    // after a read error.
+    private static bool ReadAfter(SOLDAZO_After inPartBuf)
+	{
+        bool whole = false;
         try
 		{
-            myFileStream.Read(byteRec, 0, RecordLength);
+            whole = ReadRecordBytes(byteRec, RecordLength);
         }
 		catch (System.IO.IOException)
 		{
             System.Console.Out.WriteLine("SOLDAZO_After ReadLn error");
+        }
+        if (!whole)
+		{
+            return false;
         }
         // Fields are cut at fixed offsets, skipping the spaces at 15 and 26 and the CR LF. The
         // setters normalize company, line and cost, but the part number keeps all 15 characters,
@@ -291,6 +321,7 @@
         inPartBuf.setCompany(str.Substring(16, 10));
         inPartBuf.setLine(str.Substring(27, 20));
         inPartBuf.setCost(str.Substring(47, 7));
+        return true;
     }
 
     // Reads the part number from the record database
@@ -368,18 +399,31 @@
             sortA[i] = new byte[RecordLength];
         }
         RecordSeek(0);
+        bool whole = true;
         for (i = 0; i < NumRecords(); i++)
 		{
             progress.step();
             progress.step2();
             try
 			{
-                myFileStream.Read(sortA[i], 0, RecordLength);
+                if (!ReadRecordBytes(sortA[i], RecordLength))
+				{
+                    whole = false;
+                }
             }
 			catch (System.IO.IOException)
 			{
                 System.Console.Out.WriteLine("SOLDAZO_After Read error");
-            }
+                whole = false;
+            }
+        }
+        // A record that was not read in full would be written back as zeros or a fragment, so
+        // the file is left untouched instead.
+        if (!whole)
+		{
+            System.Console.Out.WriteLine("SOLDAZO_After sortParts error");
+            progress.Dispose();
+            return;
         }
         SOLDAZO_GenericASCIIComparer c = new SOLDAZO_GenericASCIIComparer();
         // Records are ordered by Hug.ASCIICompare over their full bytes, with the part number as
